On the firecracker panel, a fire button can be tapped again before the server has answered the first tap, and every tap sends its own request. The counts on screen are still the old ones then, so a quick second tap on the last free shot can cost the player currency they never agreed to spend.

While a copper shot is unanswered, further copper taps, single or ten-shot, should be silently ignored; the same goes for gold. The two colours must not block each other. If no answer comes within three seconds, the buttons must work again.

The click handler turns param1 back into a firecracker kind and passes it straight to festivalModule.SendFangBianPao. Nothing in that branch remembers that a request has just gone out. Two taps that both get past the checks above it therefore produce two requests, however close together they are and whatever the panel displays at the time of the second.

The display catches up later. FreshExplore, the handler of the "ui_fresh_explore" notification, calls show() and, when the notification has Content, plays the effect for the kind it carries. Until that notification arrives, the player is looking at counts that do not include the shot already sent. That gap between sending and redrawing is the cause of the problem.

Take one free copper shot left and two taps 0.2 seconds apart, with the answer arriving after half a second. Under the present lines both taps reach SendFangBianPao with Copper. The first uses the free shot; the second is probably charged at the normal price, although the panel still shows a free shot when the finger comes down. The ten-shot buttons go through the same line, so a double tap there can double a much larger spend.

I want the second tap dropped rather than queued. A queued tap would fire as soon as the answer came in, which is exactly the moment when the terms may have changed from free to paid, and the player would still not have agreed to the new ones. A dropped tap costs them one more press, made with the fresh count in front of them.

The wait is kept per colour, not for the whole panel. The copper pair shares one count and the gold pair shares another, so a pending Copper must hold back Copper10 as well. It says nothing about gold, though, and a gold tap right after a copper tap is a legitimate thing to do today. One flag for all four buttons would be shorter, but it would discard taps that carry no risk of a stale count.

The wait has to begin before SendFangBianPao is called, not after it. If the answer is ever delivered inside that call, FreshExplore runs first and ends the wait; beginning it afterwards would then leave the buttons held with nothing left to release them but the timeout. An existing screen test clicks the copper button and reads a free count one lower on the very next line, so an immediate answer is a realistic case here.

Ending the wait belongs in FreshExplore, in the branch where Content is present. That branch already knows the kind, so it can release the matching colour and leave the other alone. A notification without Content only redraws the counts and does not say that any shot was answered, so it should not release anything. I end the wait after show() and before playEffect, so the labels are current by then and a fault in sound or particles cannot keep a button held.

An answer may also never come: the server may refuse the shot, or the connection may drop. Without a limit, that colour would stay dead for as long as the panel is open, which is worse than the double send. OnUpdate already receives deltaTime every frame, so it can count the wait down. I settle on three seconds: far longer than an accidental double tap, and short enough that a player whose request was lost does not give up on the button.

With numbers: in the double-tap case the first tap sets the wait to 3 seconds, roughly 2.8 are left at the second tap, and the handler returns without sending. When the answer arrives the wait drops to 0 and the next tap goes through. In the lost-answer case, frames adding up to 1.5 seconds leave 1.5 and a tap is still ignored; once they add up to 3 the value is no longer above zero and the tap is sent, as it is now.

The timeout leaves one imperfect case. If an answer takes longer than three seconds and the player taps again in between, the late first answer releases the second wait early. Closing that would need some way to match an answer to its request, and the notification carries only a kind. The result is no worse than today's behaviour and needs a slow answer plus well-timed taps, so I accept it.

I also considered greying the buttons out while waiting. It would be more visible, but on a normal connection it would make the buttons flicker on every shot, and it would mix the look of the page into what is a rule about sending. Ignoring the tap quietly is enough for a wait that usually ends before the player notices it.

The new check sits right at the send, after the existing checks in the handler, so whatever those checks say to the player on a repeated tap is still said. One thing should be looked at in the module: if SendFangBianPao turns a shot down locally, for instance for lack of currency, without raising the notification, a repeated tap gets no response until the three seconds are over. The short limit keeps that tolerable.

Kinds other than the four known ones have no wait attached. The lookup from kind to wait returns null for them, the click handler then sends as before, and FreshExplore releases nothing. The notification's name does not mention firecrackers, so other code probably raises it too, and a value meant for something else should not free a firecracker button by accident.

Tests should hold back the answer and count requests: two copper taps give one, copper followed by Copper10 gives one, copper followed by gold gives two. They should then check that an answer with a kind reopens only its own colour, that a notification without Content reopens nothing, and that three seconds of updates without an answer reopen the button. An answer delivered during the send, followed at once by a second tap, should give two requests; that case pins the order of beginning the wait and sending.

@@ -2,9 +2,12 @@
  * Runs the chunjie firecracker event panel. It shows the player's gold and silver, the remaining
  * and free counts for copper and gold firecrackers, the event times, and a per-frame countdown to
  * the end time. The four fire buttons share one handler, with the firecracker kind as param1.
- * After the festival and bag checks, that handler asks festivalModule to send the request. The
- * "ui_fresh_explore" notification redraws the panel and, when it carries a kind, plays the
- * matching sound and particle effect.
+ * After the festival and bag checks, that handler asks festivalModule to send the request, unless
+ * an earlier request for the same colour (copper or gold, single or ten-shot) still waits for its
+ * answer. Such a tap is dropped, because the counts on screen are out of date until then. The
+ * "ui_fresh_explore" notification redraws the panel and, when it carries a kind, ends the wait of
+ * that colour and plays the matching sound and particle effect. A wait that gets no answer ends by
+ * itself after FireHoldSeconds.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,21 @@
     /// milliseconds from it, so it is treated as milliseconds.
     /// </summary>
     long endTime;
+    /// <summary>
+    /// The longest time, in seconds, that a sent request keeps its colour's buttons from sending
+    /// again. It only matters when no answer comes, for example after a refusal or a lost
+    /// connection.
+    /// </summary>
+    const float FireHoldSeconds = 3f;
+    /// <summary>
+    /// Shared by Copper and Copper10, which draw on the same counts.
+    /// </summary>
+    readonly FireHold copperHold = new FireHold();
+    /// <summary>
+    /// Shared by Gold and Gold10, which draw on the same counts.
+    /// </summary>
+    readonly FireHold goldHold = new FireHold();
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theOfficialFestivalFangBianPaoUI;
@@ -88,6 +106,10 @@
 
     protected override void OnUpdate(float deltaTime)
     {
+        // Without an answer from the server, the fire buttons come back through these two.
+        copperHold.Tick(deltaTime);
+        goldHold.Tick(deltaTime);
+
         // Converted from milliseconds to seconds for the clock text, for example 90,061,000 ms
         // gives 90061 s; once the end time is reached, the label is fixed at "00:00:00".
         long remainTime =endTime - GameTimeManager.Instance.getServerTimeMilliSecond();
@@ -148,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the wait that belongs to a firecracker kind. The single and ten-shot variants of one
+    /// colour share it; any other value has none and gives null.
+    /// </summary>
+    private FireHold getFireHold(EnumOfficialFestivalFirecracker fireType)
+    {
+        switch (fireType)
+        {
+            case EnumOfficialFestivalFirecracker.Copper:
+            case EnumOfficialFestivalFirecracker.Copper10:
+                return copperHold;
+            case EnumOfficialFestivalFirecracker.Gold:
+            case EnumOfficialFestivalFirecracker.Gold10:
+                return goldHold;
+            default:
+                return null;
+        }
+    }
+
     private void Btn_FangBianPao_Click(ButtonScript obj, object args, object param1, object param2)
     {
         if (festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.chunjie)
@@ -164,7 +205,20 @@
         {
             // param1 holds the boxed kind from registration; it is unboxed as int and cast back to
             // the enum.
-            festivalModule.SendFangBianPao((EnumOfficialFestivalFirecracker)((int)param1));
+            EnumOfficialFestivalFirecracker fireType = (EnumOfficialFestivalFirecracker)((int)param1);
+            FireHold hold = getFireHold(fireType);
+            if (hold != null)
+            {
+                // The last shot of this colour is not answered yet, so the free count and the
+                // price on screen may no longer hold. The tap is dropped, not queued.
+                if (hold.IsHeld)
+                {
+                    return;
+                }
+                // Begun before sending, so that an answer that arrives during the call ends it.
+                hold.Begin();
+            }
+            festivalModule.SendFangBianPao(fireType);
         }
     }
     private void Btn_ViewReward_Click(ButtonScript obj, object args, object param1, object param2)
@@ -187,10 +241,17 @@
     private void FreshExplore(Notification notify)
     {
         show();
-        // A null Content only redraws the counts, with no sound or effect.
+        // A null Content only redraws the counts, with no sound or effect. It answers no shot, so
+        // it ends no wait either.
         if (notify.Content != null)
         {
             EnumOfficialFestivalFirecracker fireType = (EnumOfficialFestivalFirecracker)((int)notify.Content);
+            // The counts are redrawn by now, so this colour may be fired again.
+            FireHold hold = getFireHold(fireType);
+            if (hold != null)
+            {
+                hold.End();
+            }
             playEffect(fireType);
         }
     }
@@ -213,4 +274,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The wait for the answer to one colour's last request. It ends with the answer, or by itself
+    /// once FireHoldSeconds have passed.
+    /// </summary>
+    private class FireHold
+    {
+        /// <summary>
+        /// Seconds until the wait ends by itself; zero or less when nothing is waited for.
+        /// </summary>
+        private float secondsLeft;
+
+        public bool IsHeld
+        {
+            get { return secondsLeft > 0f; }
+        }
+
+        public void Begin()
+        {
+            secondsLeft = FireHoldSeconds;
+        }
+
+        public void End()
+        {
+            secondsLeft = 0f;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (secondsLeft > 0f)
+            {
+                secondsLeft -= deltaTime;
+            }
+        }
+    }
 }
